The test pipe host assembles the five bytes in front of each payload by shifting and casting the length by hand, and takes them apart again with a second, separately written shift expression. The two must agree on byte order, on the size of five and on the dropped top bit, but nothing ties them together, and the description of the layout sits away from both. State that layout once, in a form that reads like the format itself, and have writing and reading both follow it. The bytes on the pipe and what tests get back must stay the same.

The host speaks a small binary format: one id byte, a four-byte little-endian length, then the payload. In the present code that knowledge is spread over three places. The class comment describes it in words, Write builds it as an array literal of casts and right shifts, and Read undoes it with an expression of left shifts joined by bitwise or. The number 5 appears as a bare literal in both methods, and so does the mask 0x7f on the last byte.

The code works, so this is not a defect repair. What bothers me is the idiom. To check that Write and Read agree I have to match 8, 16 and 24 on one side against indexes 2, 3 and 4 on the other, and then see that both masks sit on the same byte. A slip in one of those shifts would stay hidden as long as payloads are short, because the upper length bytes are zero for anything below 256 bytes. In a test helper that is a poor trade: a failure would look like a fault in the app under test.

I want one small type for the head, a private nested struct called FrameHead. It holds the id byte and the length, knows its size, and has one method to produce the bytes and one to parse them. Those two stand next to each other and read as the same sequence, a byte and then a 32-bit integer. The explanation of bits 7 and 6 moves from the class comment to the struct, and the class comment then only points to it, so the layout is described where it is implemented.

For the conversion itself I use BinaryWriter and BinaryReader over a MemoryStream. Both are defined as little-endian whatever the machine, which is exactly the property the shifts were there to guarantee. BitConverter would be shorter, but it follows the machine's own order and would need a check for that. BinaryPrimitives would also say it well, but on an older framework target it probably needs an extra package, and System.IO is already imported here.

I considered putting a BinaryWriter straight onto the pipe and decided against it. It could hand over the id and the length as separate writes, and disposing it would by default close the pipe after the first frame. Building the head in memory keeps today's pattern: one write of five bytes, a second write for the payload if there is one, then the flush. On the reading side I keep readExactly as the only thing that touches the pipe, so the way it waits for bytes is not part of this.

Take an outgoing frame with id 0x82 and a payload of 300 bytes. The present literal gives 82, 2C, 01, 00, 00 in hex, since 300 is 0x012C. With the struct, the writer emits the byte 82 and then the integer 300 low byte first, which is the same five bytes. A null payload still counts as length zero, so the head carries four zero bytes after the id and no payload write follows. The cast of id to a byte stays in Write, where it is now.

The masked bit needs care on the way in. Suppose the head 41, 05, 00, 00, 80 arrives. Today the last byte is masked to zero before it is shifted, and the length comes out as 5. ReadInt32 alone would return 0x80000005, a negative number, and allocating a buffer of that size would fail. So the struct's constructor applies 0x7fffffff to the length, and the result is 5 again. For outgoing frames the mask changes nothing, because an array length is never negative. Putting it in the constructor means both directions share one rule.

The end-of-pipe behaviour has to survive as well. Today Read sets id to -1 and returns null when no head can be read. I assign -1 first, return null in the same case, and set the real id only once the head is parsed. When the head arrives but the payload does not, id still holds the value from the head, as it does now. An empty payload still yields an empty array and not null, which matters because null is the signal for a closed pipe.

Nothing changes for callers. The signatures of Write and Read are the same, and the struct is private. The tests send JSON and protobuf frames through Write and pick answers by id, with the flag bits combined into that id, so they depend on the id byte passing through untouched in both directions. It does: it is stored as a byte and widened back to an int in Read.

As for what a test should pin down, the existing round trips already exercise both directions against the real app. The cases most worth having are a payload longer than 255 bytes, so that the second length byte is not zero, and an empty one. I would not expose the struct merely to test it alone, since the app at the other end of the pipe is the better judge of whether the layout is right.

@@ -11,14 +11,51 @@
     /// <summary>
     /// Plays the native host of Belbevik: makes the two pipes ($vimSaverPipeV4Out/In NAME$ or the
     /// lighterPipe ones), starts Belbevik.exe with -saver/-server NAME under Mono (HOME in a folder
-    /// of its own, the cloud at a closed local port) and speaks the frame format: an id byte (bit 7:
-    /// a reply is wanted, bit 6: protobuf), a 4-byte little-endian length, the payload.
+    /// of its own, the cloud at a closed local port) and speaks the frame format: a head of five
+    /// bytes (see FrameHead), then the payload.
     /// </summary>
     class PipeHost : IDisposable
     {
         public readonly string Home;
         readonly NamedPipeServerStream toApp, fromApp;
         readonly Process process;
+
+        /// <summary>
+        /// What stands before each payload: an id byte (bit 7: a reply is wanted, bit 6: protobuf)
+        /// and the payload's length in 4 bytes. BinaryWriter and BinaryReader are little-endian on
+        /// every machine, as the format is.
+        /// </summary>
+        struct FrameHead
+        {
+            public const int Size = 5;
+            const int LengthMask = 0x7fffffff; // the top bit is not part of the length
+
+            public readonly byte Id;
+            public readonly int Length;
+
+            public FrameHead(byte id, int length)
+            {
+                Id = id;
+                Length = length & LengthMask;
+            }
+
+            public static FrameHead Parse(byte[] bytes)
+            {
+                using (var reader = new BinaryReader(new MemoryStream(bytes)))
+                    return new FrameHead(reader.ReadByte(), reader.ReadInt32());
+            }
+
+            public byte[] ToBytes()
+            {
+                var bytes = new MemoryStream(Size);
+                using (var writer = new BinaryWriter(bytes))
+                {
+                    writer.Write(Id);
+                    writer.Write(Length);
+                }
+                return bytes.ToArray();
+            }
+        }
 
         public PipeHost(string mode = "-saver")
         {
@@ -45,10 +82,10 @@
 
         public void Write(int id, byte[] payload)
         {
-            int len = payload == null ? 0 : payload.Length;
-            toApp.Write(new byte[] { (byte)id, (byte)len, (byte)(len >> 8), (byte)(len >> 16), (byte)((len >> 24) & 0x7f) }, 0, 5);
-            if (len != 0)
-                toApp.Write(payload, 0, len);
+            var head = new FrameHead((byte)id, payload == null ? 0 : payload.Length);
+            toApp.Write(head.ToBytes(), 0, FrameHead.Size);
+            if (head.Length != 0)
+                toApp.Write(payload, 0, head.Length);
             toApp.Flush();
         }
 
@@ -60,12 +97,13 @@
         /// <summary>The next frame from Belbevik: its id byte and payload (null: the pipe closed).</summary>
         public byte[] Read(out int id)
         {
-            byte[] head = readExactly(5);
-            id = head == null ? -1 : head[0];
-            if (head == null)
+            id = -1;
+            byte[] bytes = readExactly(FrameHead.Size);
+            if (bytes == null)
                 return null;
-            int len = head[1] | head[2] << 8 | head[3] << 16 | (head[4] & 0x7f) << 24;
-            return len == 0 ? new byte[0] : readExactly(len);
+            FrameHead head = FrameHead.Parse(bytes);
+            id = head.Id;
+            return head.Length == 0 ? new byte[0] : readExactly(head.Length);
         }
 
         /// <summary>The next frame with the given id, skipping others (progress, flags).</summary>
